Inserting a Kardex row needs every amount worked out by the caller: the gross cost, discount, cost after discount, IVA and cost with IVA all have to be computed by hand from the quantity and unit values. A total that is left unset goes to the database with no value, even when it follows directly from values that were given. Inserting should fill in any of these derived amounts that are still missing, using Cantidad and the unit values. Any amount the caller set explicitly, including zero, must be left as it is, so existing callers keep writing exactly the same rows.

Today IngresarKardex boxes each nullable amount as it stands into a SqlParameter on objConexion.ObjComando. The summary on Cantidad states this plainly: the amounts from Cantidad through CostoUnitario are passed to the insert exactly as set, and nothing checks or computes them. As a result, any agreement between unit values and totals exists only if the caller produces it. A caller that sets Cantidad, ValUniBruto, ValUniDes and ValUniIva and stops there sends CostoBruto, ValDes, ValUniCDes, CostoCDes, ValIva, ValUniCIva and CostoCIva as parameters whose Value is null. The comment in the method says ADO.NET leaves those out, so the procedure treats them as not supplied, even though each one follows arithmetically from what was supplied.

The property names show how the amounts fit together. ValUniBruto is the gross unit value and CostoBruto its total. ValUniDes and ValDes are the unit and total discount. ValUniCDes and CostoCDes are the unit and total after discount. ValUniIva and ValIva are the unit and total IVA, and ValUniCIva and CostoCIva are the unit and total with IVA. The two unit values in the middle are built by subtraction and addition: gross minus discount, then after-discount plus IVA. Each total is its unit value multiplied by Cantidad. I want the class to apply exactly these relations and nothing more.

The most important constraint is that no existing caller may see a different row. The credit-note annulment path sets ValUniBruto, CostoBruto, ValDes, ValUniCDes, CostoCDes, ValIva, CostoCIva, CantidadSaldo, CostoSaldo and CostoUnitario to 0. It leaves ValUniDes, ValUniIva and ValUniCIva unset, sets Cantidad, and then calls IngresarKardex. So the rule has to be fill-only: a derived amount is computed only when its property is null, and only when every input to it is non-null. A 0 the caller set is a value and is never replaced. A null input keeps the result null rather than being treated as zero. Treating null as zero would invent numbers the caller never gave.

I run that caller through the new rule. ValUniCDes is already 0, so it stays. ValUniCIva is null, but its input ValUniIva is also null, so the sum is null and the parameter is still sent without a value, as it is today. CostoBruto, ValDes, CostoCDes, ValIva and CostoCIva are all already 0 and are not touched. ValUniDes and ValUniIva are never derived at all. The parameter list for that call is therefore identical before and after the change.

Next, a row given only unit values. Take Cantidad 3, ValUniBruto 10, ValUniDes 1, ValUniIva 1.08, with everything else null. Under the present lines, all seven derived parameters go out with no value. Under the new lines, ValUniCDes becomes 9 and ValUniCIva becomes 10.08. Then CostoBruto is 30, ValDes is 3, CostoCDes is 27, ValIva is 3.24 and CostoCIva is 30.24. Because decimal multiplication is exact at these scales, I apply no rounding. Choosing a rounding rule would be a business decision, and this class has no basis to make it.

Order matters because two of the totals depend on unit values that may themselves be derived. So the unit value after discount is computed first, then the unit value with IVA from it, and only then the five totals. If the totals came first, CostoCDes and CostoCIva would see a still-null unit value and stay null even though they could have been filled.

I deliberately leave CantidadSaldo, CostoSaldo and CostoUnitario alone. They are running balances that depend on earlier Kardex rows for the product, which this object never reads. Computing them here would mean a query inside the insert. I also derive nothing in the reverse direction: no unit value is worked out from a total and Cantidad. That would require division and a choice about Cantidad being zero, and it would also change the caller's row, since ValUniDes would turn from null into 0. ValUniDes and ValUniIva are inputs only.

I am not adding a consistency check that throws when a caller supplies a total that disagrees with Cantidad times the unit value. Callers outside this path may already send totals rounded in their own way. Rejecting those rows would be a new failure that nobody asked for.

The computation goes into its own public method, and IngresarKardex calls it before it builds any parameter. Keeping it public lets a form show the completed totals before saving without inserting anything. Putting it in IngresarKardex makes every insert benefit without callers having to change. The alternative would be to compute into local variables inside IngresarKardex and leave the properties untouched. I reject that, because a caller could then never read back what was actually written. Since the method writes through the public setters, a caller will notice one thing after an insert: amounts that were null are now filled on the object.

That write-back has a consequence that must be documented. If one instance is reused for a second insert with a different Cantidad, the totals filled on the first call are no longer null, so they are sent again unchanged. The caller has to reset them first. This probably seldom matters in practice, because parameters also build up on the same objConexion.ObjComando across calls, which already makes reusing an instance doubtful. Still, I state the behaviour in the method's summary.

Three small private static helpers keep the method readable: one each for add, subtract and multiply on decimal?. Each returns null unless both operands have values. C# lifted operators would give the same null propagation, but explicit helpers make the null rule obvious to the reader and keep the file's older style with full bodies. An extremely large Cantidad times a unit value could overflow decimal and throw OverflowException before anything is sent. That is acceptable, since such a row is nonsense either way.

Several comments become false and need fixing. The header says the methods just copy properties into parameters. The Cantidad summary says nothing computes the amounts. The IngresarKardex summary lists its steps without the completion step. The in-method note on nulls should now say that only amounts that could not be completed still arrive as null. The note on ConsultarKardexXProducto about ignoring value properties stays true, because the query path is not touched.

A test should pin down three things. First, the worked example above: all seven derived values appear with exactly those numbers. Second, the credit-note style input: every explicit 0 survives, and ValUniCIva stays null while ValUniIva is null. Third, a partly filled row where a caller-set CostoBruto of, say, 31 is kept even though Cantidad times ValUniBruto gives 30. Calling the public method twice should also leave the values unchanged, since on the second call every property it could fill is already filled.

@@ -6,6 +6,8 @@
  * SqlParameter per relevant property to objConexion.ObjComando, set SpName to the command name,
  * run the matching Conexion method, and copy its result (IdGenerado or DT) back onto this object.
  * Text fields are trimmed and upper-cased before insert, and blank text is sent as null.
+ * Before inserting, derived amounts that are still null (unit values after discount and with IVA,
+ * and the totals built from Cantidad) are filled in from the values the caller did set.
  */
 using System;
 using System.Data;
@@ -71,9 +73,10 @@
         }
 
         /// <summary>
-        /// The decimal amounts from Cantidad through CostoUnitario are passed to the insert exactly
-        /// as set. Nothing here computes or checks them, so any agreement between unit values,
-        /// totals and balances has to come from the caller.
+        /// The decimal amounts from Cantidad through CostoUnitario are passed to the insert as set,
+        /// except that CompletarMontos fills the derived unit values and totals that are still null
+        /// (see there). Values the caller set are never checked or replaced, and CantidadSaldo,
+        /// CostoSaldo and CostoUnitario are never computed, so balances still come from the caller.
         /// </summary>
         public decimal? Cantidad
         {
@@ -261,16 +264,19 @@
         private int? _idNc = null;
 
         /// <summary>
-        /// Adds the parameters below, names the command IngresarKardex, calls InsertarComandoSP and
-        /// then copies objConexion.IdGenerado into _idGenerado. The parameters must be added before
-        /// InsertarComandoSP, because they go onto the command object that call uses.
+        /// Calls CompletarMontos, adds the parameters below, names the command IngresarKardex, calls
+        /// InsertarComandoSP and then copies objConexion.IdGenerado into _idGenerado. The parameters
+        /// must be added before InsertarComandoSP, because they go onto the command object that call
+        /// uses. The amounts filled by CompletarMontos remain set on this object afterwards.
         /// </summary>
         public void IngresarKardex()
         {
             string comando = "IngresarKardex";
-            // Nullable properties are boxed as they are. A property left null gives a SqlParameter
-            // whose Value is null, which ADO.NET leaves out when executing, so the procedure sees
-            // that parameter as not supplied.
+            // Derived amounts must be complete before they are copied into parameters.
+            CompletarMontos();
+            // Nullable properties are boxed as they are. A property still null (including an amount
+            // CompletarMontos could not work out) gives a SqlParameter whose Value is null, which
+            // ADO.NET leaves out when executing, so the procedure sees it as not supplied.
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             // Whitespace-only or empty Tipo becomes null; otherwise it is trimmed and upper-cased
             // with the current culture. For example, "  ent " is sent as "ENT".
@@ -304,6 +310,49 @@
         }
 
         /// <summary>
+        /// Fills in the derived amounts that are still null from the ones the caller did set, so a
+        /// row can be inserted by giving Cantidad and the unit values only. A value the caller set,
+        /// including 0, is never replaced, and a derived value stays null when any of its inputs is
+        /// null. The unit values after discount and with IVA are worked out first because the
+        /// totals that follow use them. The results are written to the properties, so an instance
+        /// reused for another row keeps them until the caller clears them.
+        /// </summary>
+        public void CompletarMontos()
+        {
+            // Unit value after discount: gross unit value less the unit discount.
+            if (!ValUniCDes.HasValue)
+            {
+                ValUniCDes = Restar(ValUniBruto, ValUniDes);
+            }
+            // Unit value with IVA: unit value after discount plus the unit IVA.
+            if (!ValUniCIva.HasValue)
+            {
+                ValUniCIva = Sumar(ValUniCDes, ValUniIva);
+            }
+            // Totals: each unit value times Cantidad.
+            if (!CostoBruto.HasValue)
+            {
+                CostoBruto = Multiplicar(Cantidad, ValUniBruto);
+            }
+            if (!ValDes.HasValue)
+            {
+                ValDes = Multiplicar(Cantidad, ValUniDes);
+            }
+            if (!CostoCDes.HasValue)
+            {
+                CostoCDes = Multiplicar(Cantidad, ValUniCDes);
+            }
+            if (!ValIva.HasValue)
+            {
+                ValIva = Multiplicar(Cantidad, ValUniIva);
+            }
+            if (!CostoCIva.HasValue)
+            {
+                CostoCIva = Multiplicar(Cantidad, ValUniCIva);
+            }
+        }
+
+        /// <summary>
         /// Sends only the filter properties and ignores value properties such as Cantidad. It then
         /// runs ConsultarComandoSP and exposes the resulting table through DT.
         /// </summary>
@@ -324,5 +373,41 @@
             // no longer referenced by this object.
             DT = objConexion.DT;
         }
+
+        /// <summary>
+        /// Returns valor1 + valor2, or null when either is null.
+        /// </summary>
+        private static decimal? Sumar(decimal? valor1, decimal? valor2)
+        {
+            if (valor1.HasValue && valor2.HasValue)
+            {
+                return valor1.Value + valor2.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns valor1 - valor2, or null when either is null.
+        /// </summary>
+        private static decimal? Restar(decimal? valor1, decimal? valor2)
+        {
+            if (valor1.HasValue && valor2.HasValue)
+            {
+                return valor1.Value - valor2.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns valor1 * valor2, or null when either is null.
+        /// </summary>
+        private static decimal? Multiplicar(decimal? valor1, decimal? valor2)
+        {
+            if (valor1.HasValue && valor2.HasValue)
+            {
+                return valor1.Value * valor2.Value;
+            }
+            return null;
+        }
     }
 }
